The list checking options dialog has six separate checkboxes, and its own description recommends running all of them for best results. Yet there is no quick way to tick them all, or to clear them when only one check is wanted; each box has to be clicked by hand. Please add a single "select all" control to the options group. Clicking it should tick every option, or clear every option when all are already ticked. It should also show at a glance whether all, none or only some of the options are currently selected.

The dialog builds six option checkboxes in `InitializeComponent`: `removeDuplicates`, `removeRole`, `removeSpam`, `removeInvalidEmails`, `varifyDomain` and `varifySMTP`. All six sit inside `groupBox1`. `ListOptions_Load` copies the stored settings into them, and the OK handler writes them back and saves. The text in `lblDesc` says "For best results we recommend you use all", but nothing in the dialog makes that recommendation easy to follow. A user who has turned some checks off earlier has to find and tick each box again, and a user who wants only one check has to clear five. Nothing on screen sums up the selection either.

What I want is a master checkbox at the foot of the group, labelled "Select &All", with three visible states. It shows Checked when all six options are ticked, Unchecked when none are, and Indeterminate when only some are. Clicking it sets all six at once. A checkbox rather than a pair of "All"/"None" buttons fits better because the same control also reports the state, and the group already has room: the last option sits at y 183 inside a group 277 high. I place the new box at (35, 230) with TabIndex 6, so it follows the six options in tab order. The mnemonic letter A is free. The existing mnemonics use E, D, I, S, R, C and O.

The tricky part is how the master box reacts to a click. CheckBox normally toggles its own CheckState inside OnClick before it raises Click. What it does when leaving the Indeterminate state is not something I want the behaviour to hinge on. So I set `AutoCheck = false` on the new box, and the Click handler decides the outcome from the current state. If the box shows Checked, every option is cleared. Otherwise, whether it is Unchecked or mixed, every option is ticked. The mixed case leaning towards "tick all" matches the recommendation in the description. With AutoCheck off, Click is still raised for mouse clicks, the space bar and the Alt+A mnemonic, so keyboard users get the same behaviour.

I read the state through `CheckState` and not `Checked`. `Checked` is true for Indeterminate as well, so testing it would make a mixed selection look "all on", and the click would clear everything. Comparing against `CheckState.Checked` keeps the three cases apart.

Keeping the master box in step with the options needs a handler on each option's CheckedChanged. The designer style would attach these one control block at a time. I attach them in the constructor instead, with one loop over a small helper that returns the six boxes in their visual order. The same helper also serves the state calculation and the bulk set. This keeps the list of options in one place, so adding a seventh option later means touching one array rather than three spots. The loop runs after `InitializeComponent`, because the controls are null until then, and it fits beside the existing `LocalizeInterface` call that has the same constraint.

The state calculation counts the ticked options with LINQ's Count. System.Linq is already imported, so no new using is needed. A count of zero gives Unchecked, a count equal to the array length gives Checked, and anything between gives Indeterminate. Setting CheckState programmatically to Indeterminate is allowed even when ThreeState is false. ThreeState only governs what a user click cycles through, and with AutoCheck off the user never cycles it anyway.

During the bulk set, the CheckedChanged of each option whose value changes fires and would recompute the master state up to six times, passing through Indeterminate on the way. That is harmless, but it is wasted work and it would fight the handler that is running. A private `_settingAllOptions` flag suppresses the recomputation while the loop runs, and a try/finally makes sure the flag is cleared. The handler then recomputes once at the end. The master box's own Click cannot be re-entered from these option changes, because only a user action raises Click.

Load needs one explicit recomputation after it copies the settings. The option handlers fire only when a value actually changes. If every stored setting is false, none of the six boxes changes from its default unchecked state, and no event fires. The master box would still show its designer default, which happens to be right. But relying on that is fragile, so the explicit call at the end of `ListOptions_Load` covers every starting combination.

Two examples show the difference. Suppose the stored settings have `RemoveDuplicates` and `RemoveRole` true and the other four false. Today the dialog opens with two boxes ticked, and reaching "use all" takes four separate clicks. With the new control, two of six are ticked, so the master box opens Indeterminate. One click ticks all six, and the master box becomes Checked. In the second example all six settings are true. The master box opens Checked, and one click clears all six and leaves it Unchecked. Either way, ticking or clearing an individual option afterwards moves the master box to Indeterminate or to the matching full state straight away.

Saving and cancelling do not change. `btnSave_Click_1` still writes only the six option values and calls `Settings.Default.Save()`. The master box is derived purely from the six options, so it needs no setting of its own, and no stored format changes. Cancel still closes through DialogResult.Cancel without writing, so a bulk change made with the master box is discarded just like individual changes are. The `btnSave_Click` handler, which is not attached, stays as it is.

Localisation deserves a note. `LocalizeInterface` looks up each control's text through the dynamic `_ListOptionsTerms`, using keys of the form "<control name>.Text". The language data probably has no "selectAll.Text" entry yet, and a lookup of a missing key on that dynamic object would most likely fail at runtime when the dialog opens. So I leave the new box out of `LocalizeInterface`, and it keeps its designer English text. Adding the term to the language files and a matching line there is a separate follow-up. I am not going to risk breaking the dialog for every non-English user now.

The public surface stays the same. The class is still constructed with no arguments and disposed by the main window and the toolbar code as before. No existing control is renamed, and the existing tab indices 0 to 5 inside the group, along with 8, 9 and 10 on the form, stay put. The new control is only added to `groupBox1.Controls`, so the form-level layout is untouched.

A test in the existing UI test style should pin down several things. Opening the dialog with a mixed set of stored values should show the master box as Indeterminate. Clicking the master box should tick all six options and leave it Checked. Clicking it again should clear all six and leave it Unchecked. Toggling a single option afterwards should move the master box to Indeterminate. Pressing OK after a bulk tick should store true for all six settings, and pressing Cancel after a bulk clear should leave the stored values as they were.

One more edge case: the master box never reads the settings directly. It always reflects the boxes on screen, so it stays correct however the options are changed, whether by Load, by a user click, or by the bulk handler.

@@ -25,6 +25,13 @@
         private CheckBox removeSpam;
         private CheckBox removeRole;
         private CheckBox removeDuplicates;
+        private CheckBox selectAll;
+
+        /// <summary>
+        /// Set while selectAll changes every option at once, so the per-option handler does not
+        /// recompute the summary state on each intermediate change.
+        /// </summary>
+        private bool _settingAllOptions;
         private Button btnClose;
         private Button btnSave;
         private Label lblDesc;
@@ -36,6 +43,11 @@
             // Must run after InitializeComponent because the controls are null until then, and
             // this replaces the designer's English texts.
             LocalizeInterface();
+            // Every option reports back to selectAll so it can show all, none or some as ticked.
+            foreach (CheckBox box in GetOptionBoxes())
+            {
+                box.CheckedChanged += new EventHandler(this.OptionBox_CheckedChanged);
+            }
         }
 
         private void LocalizeInterface()
@@ -68,6 +80,59 @@
             removeSpam.Checked = Settings.Default.RemoveSpam ;
             varifyDomain.Checked = Settings.Default.VerifyDomain;
             varifySMTP.Checked = Settings.Default.VerifySMTP ;
+            // CheckedChanged only fires for values that differ from the designer defaults, so
+            // recompute explicitly to cover every starting combination.
+            UpdateSelectAllState();
+        }
+
+        private CheckBox[] GetOptionBoxes()
+        {
+            return new[] { removeDuplicates, removeRole, removeSpam, removeInvalidEmails, varifyDomain, varifySMTP };
+        }
+
+        /// <summary>
+        /// Shows Checked when every option is ticked, Unchecked when none is, and Indeterminate
+        /// for a mix.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (_settingAllOptions)
+                return;
+            CheckBox[] boxes = GetOptionBoxes();
+            int checkedCount = boxes.Count(box => box.Checked);
+            if (checkedCount == 0)
+                selectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == boxes.Length)
+                selectAll.CheckState = CheckState.Checked;
+            else
+                selectAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void OptionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// selectAll has AutoCheck off, so its state here is still the one before the click:
+        /// all ticked clears every option, anything else (none or a mix) ticks every option.
+        /// </summary>
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            bool check = selectAll.CheckState != CheckState.Checked;
+            _settingAllOptions = true;
+            try
+            {
+                foreach (CheckBox box in GetOptionBoxes())
+                {
+                    box.Checked = check;
+                }
+            }
+            finally
+            {
+                _settingAllOptions = false;
+            }
+            UpdateSelectAllState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -113,6 +178,7 @@
             this.removeSpam = new CheckBox();
             this.removeRole = new CheckBox();
             this.removeDuplicates = new CheckBox();
+            this.selectAll = new CheckBox();
             this.btnClose = new Button();
             this.btnSave = new Button();
             this.lblDesc = new Label();
@@ -131,6 +197,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.selectAll);
             this.groupBox1.Controls.Add(this.varifySMTP);
             this.groupBox1.Controls.Add(this.varifyDomain);
             this.groupBox1.Controls.Add(this.removeInvalidEmails);
@@ -204,6 +271,18 @@
             this.removeDuplicates.TabIndex = 0;
             this.removeDuplicates.Text = "Remove &Duplicates";
             this.removeDuplicates.UseVisualStyleBackColor = true;
+            // 
+            // selectAll
+            // 
+            this.selectAll.AutoCheck = false;
+            this.selectAll.AutoSize = true;
+            this.selectAll.Location = new Point(35, 230);
+            this.selectAll.Name = "selectAll";
+            this.selectAll.Size = new Size(86, 20);
+            this.selectAll.TabIndex = 6;
+            this.selectAll.Text = "Select &All";
+            this.selectAll.UseVisualStyleBackColor = true;
+            this.selectAll.Click += new EventHandler(this.selectAll_Click);
             // 
             // btnClose
             //
